The display labels of the quotation contact person columns are translated once, when they are first needed, and then stay fixed for the life of the process. If the language changes later, or was not yet set at that first moment, the labels for contact number, name, e-mail, quotation number and supplier code keep showing the wrong language until a restart. Reading a label should always give its text in the language in use at that time, and newly created contact rows should carry those labels. Label names, source texts and column names must stay as they are.

The labels in FieldsDescription are static readonly strings, each assigned from a LanguageExtension.i18n call. A static readonly field gets its value during type initialization and never again, so the translation that happens to be current at that point becomes the permanent one. The comment above them says as much: each lookup runs once and not on every read. That is accurate as a description, but it is the wrong behaviour for text whose purpose is to follow a language.

The lookup takes only the Portuguese source text, with no language argument. Its result therefore probably depends on some ambient current language held elsewhere in the localization code. I still have to check how that language is selected, but a call that takes nothing but the text can only vary through state of that kind. Storing its result in a static field freezes that state.

Two situations go wrong. In the first, the language is switched after the labels have been touched, and all five keep the earlier translation. In the second, something touches FieldsDescription early, before the language has been chosen, and the labels settle on whatever i18n answers at that stage. The second is harder to notice, because it depends on which code runs first and nobody has to switch anything for it to happen.

Take the name label as an example. Suppose the current language is Portuguese when FieldsDescription is first used, and i18n("Nome") answers "Nome". The language then becomes English, where the same call would answer, say, "Name". Under the present code FieldsDescription.Name still gives "Nome", because the field was filled earlier and no further lookup takes place. With the lookup done on each read, the first read gives "Nome" and the read after the switch gives "Name".

The early case works the same way. If the first touch happens while i18n has no translation ready and simply hands back its input, the e-mail label is fixed at "E-mail" and the supplier label at "Cód. Forn." for good. When each read asks again, the untranslated text lasts only as long as the localization is really unready, and the next read after that gets the proper text.

So I turn the five labels into static get-only properties that return the i18n result. The names, the string type, the public access and the source texts all stay the same, so an expression such as FieldsDescription.QuotationId compiles as before. I write the getters with full get blocks, which is the ordinary long form, and keep the labels in the same order inside the struct.

One alternative is to keep the static fields and refresh them when the language changes. That needs a language change notification, and nothing in these lines suggests there is one to hook into. It would also leave a single shared value for the whole process, which is wrong if two threads can run under different languages. Asking i18n at the moment of reading avoids both problems and needs no new state in the class.

The row object itself needs a closer look. Its TableAdapterField members, m_CntctCode and m_Name among them, take their label as an argument in an instance field initializer. Those initializers run for every new QuotationContactPerson, so once the labels are live, each new row picks up the language of the moment without any change to the declarations. Today they run just as often, but they always receive the same frozen string.

A row that already exists when the language changes keeps the labels it was built with, because the string has been handed over by then. I accept that. The repository creates its row object through CreateObject when it needs one, so rows are probably short-lived, and relabelling a live one would mean reaching into the field objects in a way these lines give no support for. I state the limit in the comment above the members, so that nobody expects more from a long-held instance.

The cost is an i18n call per label read, and so up to five per row constructed, instead of five per process. If the lookup is an in-memory dictionary, as I would expect, that is negligible next to the database work around a contact person query. If it turned out to be expensive, the place to speed it up would be the localization code, which knows the language, and not this class, which does not.

On compatibility, queries address columns through FieldsName.QuotationId, and the column names are not involved here, so the contact person filter keeps working. Moving from a field to a property does matter to code that finds the labels by reflection as fields or passes one by reference as an in argument. I think both are unlikely, but a search is worthwhile. Any assembly that reads the labels also has to be rebuilt, since a field access and a property call are different at the binary level. Two comments need correcting as well: the one describing the single lookup, and the header, which calls the labels constants.

A test should read a label under one language, switch, read it again and expect the second translation; that fails with the present static fields. It should do so for all five labels, since each has its own lookup and one could be missed. A second test should construct a QuotationContactPerson after the switch and check the label its fields carry, if the adapter exposes it. Both should restore the language afterwards, so that they do not disturb other tests that depend on it.

@@ -1,9 +1,9 @@
 /*
  * Maps a contact person attached to a quotation onto a table row with five fields: a contact code,
  * a name, an e-mail, the quotation number and a supplier code. Each public property reads or
- * writes its TableAdapterField, and the FieldsName and FieldsDescription constants give the column
- * names and display labels. The constructor registers no save hooks, so no validation or date
- * stamping happens here.
+ * writes its TableAdapterField. The FieldsName constants give the column names, and the
+ * FieldsDescription properties give the display labels in the language in use when they are read.
+ * The constructor registers no save hooks, so no validation or date stamping happens here.
  */
 using ContractOne.Common.Localizations;
 using static ContractOne.Domain.Prefix;
@@ -32,22 +32,59 @@
         public struct FieldsDescription
         {
             /// <summary>
-            /// These labels are static readonly, so each i18n lookup runs once, when the type is
-            /// first initialized, and not on every read.
+            /// These labels are properties, so each i18n lookup runs on every read and follows the
+            /// language in use at that moment. Do not store them in static fields: that would
+            /// freeze the language of the first read.
             /// </summary>
-            public static readonly string CntctCode = LanguageExtension.i18n("Nº do Contato");
-            public static readonly string Name = LanguageExtension.i18n("Nome");
-            public static readonly string E_MailL = LanguageExtension.i18n("E-mail");
+            public static string CntctCode
+            {
+                get
+                {
+                    return LanguageExtension.i18n("Nº do Contato");
+                }
+            }
+
+            public static string Name
+            {
+                get
+                {
+                    return LanguageExtension.i18n("Nome");
+                }
+            }
+
+            public static string E_MailL
+            {
+                get
+                {
+                    return LanguageExtension.i18n("E-mail");
+                }
+            }
+
             /// <summary>
             /// This label is passed through i18n, like the others.
             /// </summary>
-            public static readonly string QuotationId = LanguageExtension.i18n("Nº da cotação");
-            public static readonly string SupplierId = LanguageExtension.i18n("Cód. Forn.");
+            public static string QuotationId
+            {
+                get
+                {
+                    return LanguageExtension.i18n("Nº da cotação");
+                }
+            }
+
+            public static string SupplierId
+            {
+                get
+                {
+                    return LanguageExtension.i18n("Cód. Forn.");
+                }
+            }
         }
 
         /// <summary>
         /// The numbers passed to the string fields are 50, 100 and 25, while CntctCode and
-        /// QuotationId are built with DbType.Int32 instead.
+        /// QuotationId are built with DbType.Int32 instead. The labels are read each time a row
+        /// object is created, so a row is built with the labels of the language in use at that
+        /// time and is not relabelled if the language changes later.
         /// </summary>
         private Obberel.DI.TableAdapterField m_CntctCode = new Obberel.DI.TableAdapterField(FieldsName.CntctCode, FieldsDescription.CntctCode, System.Data.DbType.Int32);
         private Obberel.DI.TableAdapterField m_Name = new Obberel.DI.TableAdapterField(FieldsName.Name, FieldsDescription.Name, 50);
